QR entries for compound items come out incomplete. An ordinary product gets its name, size, amount, print date and time and shop name next to the code, but a compound item gets only a name and a code. Staff and guests holding such a label cannot tell which size it is for, how many units it covers, or when and where it was printed. Compound entries should carry the same details, in the same form, as product entries. The codes themselves, the order of entries and everything on ordinary product entries must stay as they are.

GeneratePacketsForOrder walks two sets of groups, first plain products and then compound items, and adds one QrInfo per group to the same list. The product loop fills six fields: Name, Size, Code, Amount, PrintDateTime and ShopName. The compound loop fills only Name and Code, and the comment above its initializer says outright that the size, amount, date and shop stay unset. So whoever receives the list gets two kinds of entry in one collection, with nothing on the entry to say which kind it is.

The missing values are not missing for lack of data. The compound loop already sums the group's amounts into a local and hands it to GeneratePacket along with item.Size, so both values end up shaping the code. They are simply not repeated in readable form. The shop name is read before the product loop into a local that is still in scope when the compound loop runs, and the date and time only need the clock. Everything required is at hand, and the gap is purely in what gets copied into the entry.

It matters because compound groups are keyed by size name as well as by primary product. If an order holds the same compound drink in two sizes, the method returns two entries whose Name is identical. Their codes differ as text, but a person cannot read a code, so the readable part of the two labels is indistinguishable. For a plain product in the same situation, Size settles it at once.

Take two undeleted compound lines for "Cappuccino" in size "L", amount 1 each, in a shop called "Main Hall", at 14:05 on 28.02.2025. Under the present lines they form one group and produce an entry with Name "Cappuccino" and the packet as Code, while Size, Amount, PrintDateTime and ShopName are never assigned. Under the new lines the same group gives Name "Cappuccino", Size "L", the same Code, Amount "2", PrintDateTime "28.02.2025 14:05" and ShopName "Main Hall".

Now take a plain product, say three units of "Espresso" with no size. Today Size comes from the group key, which is null when the line has no size, and Amount is "3". With the new lines Size is size?.Name, read from the first line of the group. Since the group is keyed on exactly that expression, the two always agree: null stays null and a named size stays the same name. The plain entry therefore keeps the contents it has today.

The smallest way to do this would be to paste four assignments into the compound initializer. I prefer not to, because two hand-kept copies of the same initializer can easily drift apart. Apart from those four assignments, the loops differ only in where the product lives, item.Product against item.PrimaryComponent.Product. After that point the log line, the GeneratePacket call and the entry are the same work. One private method, CreateQrInfo, that takes the order number, the product, the size, the summed amount and the shop name can do all of it, and a field added later then reaches both kinds of entry.

I also considered merging the two loops into one by projecting both groupings onto a common shape. That would save a little more repetition, but it would disturb the filtering and grouping, which have nothing wrong with them for this purpose. It would also put the order of the results at risk. Keeping two loops means products still come first and compound items follow, each in the order its grouping yields, and the change stays limited to what each loop does with a group.

The code text must not move, since a reader splits it by position. CreateQrInfo passes GeneratePacket the same values in the same positions as both loops do now: order number, product number, foreign description, amount, size and scale. For compound items these still come from the primary component, with the size taken from the item itself. The "Gathering info for product" log line is also still written before the packet is built, with the same text.

Entries without a resolvable PLU need a decision too. The summary on GeneratePacketsForOrder says an entry may have an empty Code in that case, and the file header says that callers drop those entries. I keep returning such entries instead of dropping them in the helper, so both callers get the same number of entries as before. The readable fields are filled even then, which is already how product entries behave.

PrintDateTime is the one field where I could be tempted to tidy further, by reading the clock once for the whole order. Today each product entry reads DateTime.Now as it is created, and I leave that alone and give compound entries the same treatment. Two entries created across a minute boundary can show times a minute apart, which is harmless on a label and not part of this need.

For callers, the visible difference is that four properties on compound entries now hold values where they were unset. Both of them call GeneratePacketsForOrder(orderId), whose signature does not change, so they compile as they are. Whatever lays out the label probably already prints these fields for products, so compound labels should pick them up without further work. It still has to be checked that no layout uses an unset Size or Amount to recognise a compound item. The comments need care as well: the one calling compound entries bare becomes false, the shop name now serves every entry, and the header should say that GeneratePacket is reached through the helper.

A test should pin an order with one plain product and one compound item, both sized, and assert that all six fields are set on both entries and that the plain one comes first. A second case should hold two compound lines of one size and a third of another size, expecting two entries with different Size values and an Amount of "2" on the first when each line has amount 1. A third should use an unsized compound item and expect a null Size with the remaining fields filled. Comparing Code for equal inputs on the same day before and after would confirm that the packet is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the text payloads for QR codes printed on receipts, one per group of order lines with the
  * same product and size. GeneratePacketsForOrder filters and groups product and compound items,
- * then calls GeneratePacket for each group. GeneratePacket joins, in order: company id, department
+ * then has CreateQrInfo build one entry per group. Both kinds of item get the same label details:
+ * name, size, amount, print time and shop name next to the code. The code itself comes from
+ * GeneratePacket, which joins, in order: company id, department
  * id, today's ddMMyy date, the expiry date, a six-digit order number, the PLU, a two-digit amount
  * and a 16-character hash of everything before it. When no valid PLU can be found, GeneratePacket
  * returns an empty string instead, and callers drop those entries.
@@ -154,6 +156,31 @@
         }
 
         /// <summary>
+        /// Builds the entry for one group of order lines, for plain and compound items alike. Code
+        /// is empty when no PLU could be resolved, but the other fields are still filled in.
+        /// </summary>
+        private QrInfo CreateQrInfo(int orderNumber, IProduct product, IProductSize size, decimal amount,
+            string shopName)
+        {
+            PluginContext.Log.Info($"Gathering info for product " +
+                                   product.Name);
+
+            var packet = this.GeneratePacket(orderNumber, product.Number, product.DescriptionForeign,
+                amount, size, product.Scale);
+
+            return new QrInfo
+            {
+                Name = product.Name,
+                // Items without a size leave this field null.
+                Size = size?.Name,
+                Code = packet,
+                Amount = amount.ToString(),
+                PrintDateTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm"),
+                ShopName = shopName,
+            };
+        }
+
+        /// <summary>
         /// Fits the order number to six characters: shorter numbers are left-padded with zeros (42
         /// becomes "000042"), and longer ones keep their last six digits (1234567 becomes
         /// "234567").
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Uses GetOrderById, unlike the caller's TryGetOrderById check, so the order must already
-        /// exist. Each returned QrInfo may have an empty Code when no PLU could be resolved.
+        /// exist. Each returned QrInfo may have an empty Code when no PLU could be resolved. Product
+        /// entries come first, then compound entries, and both carry the same set of fields.
         /// </summary>
         public List<QrInfo> GeneratePacketsForOrder(Guid orderId)
         {
@@ -201,33 +229,17 @@
                     SizeName = p.Size?.Name
                 });
 
-            // The shop name is read once and reused for every product entry.
+            // The shop name is read once and reused for every entry, product and compound.
             var shopName = PluginContext.Operations.GetHostRestaurant().Name;
 
             foreach (var grp in groupedProducts)
             {
-                PluginContext.Log.Info($"Gathering info for product " +
-                                       grp.First().Product.Name);
-
                 var item = grp.First();
-                // The group's amounts are summed, while the PLU, description and scale come from
-                // its first line.
+                // The group's amounts are summed, while the product and size come from its first
+                // line.
                 var amount = grp.Sum(p => p.Amount);
 
-                var packet = this.GeneratePacket(order.Number, item.Product.Number, item.Product.DescriptionForeign,
-                    amount, item.Size, item.Product.Scale);
-
-                var qrInfo = new QrInfo
-                {
-                    Name = item.Product.Name,
-                    Size = grp.Key.SizeName,
-                    Code = packet,
-                    Amount = amount.ToString(),
-                    PrintDateTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm"),
-                    ShopName = shopName,
-                };
-
-                result.Add(qrInfo);
+                result.Add(CreateQrInfo(order.Number, item.Product, item.Size, amount, shopName));
             }
 
             // Compound items are grouped by primary product and size name, so each size gets its
@@ -246,25 +258,13 @@
 
             foreach (var grp in groupedCompoundProducts)
             {
-                PluginContext.Log.Info($"Gathering info for product " +
-                                       grp.First().PrimaryComponent.Product.Name);
-
                 var item = grp.First();
                 var amount = grp.Sum(p => p.Amount);
 
-                var packet = this.GeneratePacket(order.Number, item.PrimaryComponent.Product.Number,
-                    item.PrimaryComponent.Product.DescriptionForeign, amount, item.Size,
-                    item.PrimaryComponent.Product.Scale);
-
-                // Compound entries carry only a name and code, so their printed size, amount, date
-                // and shop fields stay unset.
-                var qrInfo = new QrInfo
-                {
-                    Name = item.PrimaryComponent.Product.Name,
-                    Code = packet,
-                };
-
-                result.Add(qrInfo);
+                // The primary component stands for the whole item, while the size belongs to the
+                // item itself.
+                result.Add(CreateQrInfo(order.Number, item.PrimaryComponent.Product, item.Size, amount,
+                    shopName));
             }
 
             return result;
